A body that has just received its first network sample is blended from the world origin towards that sample, so a new object sweeps in from (0, 0, 0), and the origin can still pull on it after the second sample. Rotations have the same problem with identity, and a transform is overwritten even when nothing has been received. Make a body appear at its first received pose and never show a position or rotation nobody sent. LastDifferenceMagnitude should read zero after a single sample. Staleness values and blending between received samples must stay as they are.

The interpolator starts with its three positions and two times at zero and its three rotations at identity. That is a sensible way to initialise a struct, but nothing in it records that these are fillers. AddUpdate shifts them along like real samples and ApplyInterpolation blends them like real samples, so the first poses of every body are partly made of data that never came over the network.

A concrete case shows how visible this is. Take updateTime 0.16 and a first sample at (1000, 0, 0) arriving at time 1.0. After AddUpdate, position2 is (1000, 0, 0) while position0 and position1 are still zero. At timeNow 1.0 the offsetT1 factor is 0, so the final blend yields offsetFrom10, which lies between two zero vectors: the body sits at the world origin. At 1.08 offsetT1 is 0.5, offsetFrom21 is at x 500, offsetFrom10 is at 0, and the result is x 250. The object sweeps across the map instead of appearing where the server put it.

The second sample does not reliably clear this. position0 is still the zero filler after two updates, and it feeds offsetFrom10. If that second sample arrives early, at 1.08, then at that same moment offsetT1 is 0 and offsetT0 is 0.5, so the pose is halfway between the origin and the first position, again x 500. Only the third sample pushes the last filler out of the history.

The cure I prefer is to let the first received position fill all three slots. Every blend is then between equal values and gives that value whatever the factors are, which matters because I don't want the fix to lean on whether Math.Lerp clamps its factor. In the example above the body is at x 1000 at both 1.0 and 1.08, and it is still at x 1000 when the early second sample lands. From there it eases towards the new position, and with three real samples the arithmetic is exactly today's.

The alternative is to count samples and pick a different blend formula for one, two or three of them. That would put branches into the per-frame path and create three motion curves to keep consistent. Seeding keeps one formula and moves the special case to the moment a sample arrives. Testing for a zero vector instead of keeping a flag is no good either, since a body may legitimately be at the origin. A boolean that starts false through the chained this() says what is meant.

Rotation needs its own flag, because the position-only AddUpdate exists and NPCBody uses it alongside the full overload. If a body first receives bare positions and only later a rotation, one shared flag would already be set by then, and the new rotation would still be blended from identity. With a separate flag, the first real rotation fills the three rotation slots whenever it comes. Until then the position-only overload shifts identity over identity, which is harmless, so its rotation lines can stay as they are.

Both overloads have to handle position and time in the same way, and they currently repeat those five assignments. Adding the seeding branch to each copy invites them to drift apart, so I put the position and time handling in one private method that both call. The rotation handling differs between the overloads and stays in them. On the first sample I set both times to the arrival time as well, so time1 does not stay at zero and describe an arrival that never happened. On the second sample time1 takes the first arrival time, just as now.

ApplyInterpolation also has to cope with an empty history. Today it writes the zero position, passed through FloatingOrigin.RealToFake, and an identity rotation. I want it to leave the transform alone until a position is known, and to leave localRotation alone until a rotation is known. A prefab or spawn rotation then survives position-only updates. That is a deliberate difference for a body that never gets a rotation: it keeps whatever orientation its transform has instead of being forced to identity.

The return value must not shift, because NetworkBody and Projectile use it as staleness and drop their object once it passes 5. For an empty history I still return offsetT1, computed from a time2 of zero. At timeNow 1.08 with updateTime 0.16 that is 6.75, the same number as now. Returning zero might look neater, but it would make an interpolator that has never been fed seem fresh, and that changes when objects are dropped.

LastDifferenceMagnitude changes for a caller in one situation. After a single sample it currently reports the distance from the origin, 1000 in my example, and with seeded slots it reports 0. NPCBody compares it with 0.1 and NetworkBody with 0.01, probably to decide whether the body is moving. Zero is the truthful answer there, since one position says nothing about movement. From the second sample on, it is the distance between the two newest received positions, as before. I note this beside the calculation, since the zero follows from the seeding and not from the subtraction itself.

Tests should pin a few things. One sample at a far position must give that exact pose for several values of timeNow, including the arrival instant. An early second sample must start from the first position. Position-only samples followed by a full one must show the received rotation at once, and before that must leave localRotation unchanged. An empty interpolator must leave the transform untouched and still return elapsed periods.

A regression check on three distinct samples is worth having too, comparing the pose with the plain blend formula, because that is the steady state every body spends its life in. The comments that describe the initial zeros and the transform write also need to say that these fillers are never shown, otherwise the next reader may reasonably assume the old behaviour.

@@ -3,7 +3,9 @@
  * arrival times, then blending between them relative to a fixed expected update period. Callers
  * push samples with AddUpdate as packets arrive and call ApplyInterpolation every frame with the
  * current time. That call writes the blended pose to a transform and returns how many update
- * periods have passed since the newest sample.
+ * periods have passed since the newest sample. The first sample fills the whole history, so a body
+ * starts at its first received pose, and a position or rotation that was never received is not
+ * written to the transform.
  */
 using Welremex;
 using UnityEngine;
@@ -23,9 +25,14 @@
     private double time1;
     private double time2;
 
+    // Tracked separately because position-only updates can arrive before any rotation does.
+    private bool hasPosition;
+    private bool hasRotation;
+
     /// <summary>
     /// The chained this() zeroes every field, so positions and times start at zero; rotations are
-    /// set to identity because a zeroed quaternion is not a valid rotation.
+    /// set to identity because a zeroed quaternion is not a valid rotation. These are only fillers:
+    /// hasPosition and hasRotation start false and keep them from being shown.
     /// </summary>
     public BodyInterpolator(float updateTime) : this()
     {
@@ -37,6 +44,7 @@
     {
         get
         {
+            // Zero until a second position arrives, because the first one fills every slot.
             return (float)(position2 - position1).magnitude;
         }
     }
@@ -51,16 +59,19 @@
 
     public void AddUpdate(Vector3Double position, Quaternion rotation)
     {
-        position0 = position1;
-        position1 = position2;
-        position2 = position;
+        PushPosition(position);
+
+        if (!hasRotation)
+        {
+            // Nothing real to blend from yet, so start at the received rotation.
+            rotation0 = rotation1 = rotation2 = rotation;
+            hasRotation = true;
+            return;
+        }
 
         rotation0 = rotation1;
         rotation1 = rotation2;
         rotation2 = rotation;
-
-        time1 = time2;
-        time2 = Welremex.Time.SecondsSinceStartDouble;
     }
 
     /// <summary>
@@ -69,15 +80,34 @@
     /// </summary>
     public void AddUpdate (Vector3Double position)
     {
+        PushPosition(position);
+
+        rotation0 = rotation1;
+        rotation1 = rotation2;
+    }
+
+    /// <summary>
+    /// Stores a position with its arrival time. The first one fills all three slots, so the blend
+    /// yields exactly that position until a second one arrives.
+    /// </summary>
+    private void PushPosition(Vector3Double position)
+    {
+        double now = Welremex.Time.SecondsSinceStartDouble;
+
+        if (!hasPosition)
+        {
+            position0 = position1 = position2 = position;
+            time1 = time2 = now;
+            hasPosition = true;
+            return;
+        }
+
         position0 = position1;
         position1 = position2;
         position2 = position;
 
-        rotation0 = rotation1;
-        rotation1 = rotation2;
-
         time1 = time2;
-        time2 = Welremex.Time.SecondsSinceStartDouble;
+        time2 = now;
     }
 
     public float ApplyInterpolation(double timeNow, Transform transform)
@@ -87,15 +117,24 @@
         float offsetT1 = (float)(timeNow - time2) / updateTime;
         float offsetT0 = (float)(timeNow - time1) / updateTime;
 
+        // Without any sample there is no pose to show; the elapsed periods are still reported.
+        if (!hasPosition)
+        {
+            return offsetT1;
+        }
+
         Vector3Double offsetFrom21 = Math.Lerp(position1, position2, offsetT1);
         Vector3Double offsetFrom10 = Math.Lerp(position0, position1, offsetT0);
 
         transform.localPosition = FloatingOrigin.RealToFake(Math.Lerp(offsetFrom10, offsetFrom21, offsetT1));
 
-        Quaternion quaternion1 = Math.Lerp(rotation1, rotation2, offsetT1);
-        Quaternion quaternion0 = Math.Lerp(rotation0, rotation1, offsetT0);
+        if (hasRotation)
+        {
+            Quaternion quaternion1 = Math.Lerp(rotation1, rotation2, offsetT1);
+            Quaternion quaternion0 = Math.Lerp(rotation0, rotation1, offsetT0);
 
-        transform.localRotation = Math.Lerp(quaternion0, quaternion1, offsetT1);
+            transform.localRotation = Math.Lerp(quaternion0, quaternion1, offsetT1);
+        }
 
         // NetworkBody and Projectile treat this value as staleness and drop their object once it
         // passes 5.
